The key ring detail window shows an active skill's cost and recast only at the first level and at maximum. Players deciding whether a key ring is worth raising cannot see what the levels in between bring. Let them tap the skill panel to step the maximum-side MP and recast figures through the intermediate skill levels in ascending order, back to maximum, and round again. While an intermediate level is showing, its level should appear beside the skill name. The window must open looking exactly as it does now, and skills with nothing in between should not react to taps.

The skill panel is filled once and then stays still. Initialize finds firstActiveAbilityMaterVO and lastActiveAbilityMaterVO, writes the mp and recast_sec of each into its own pair of texts, and writes the first entry's name into _skillNameText. Nothing keeps either entry afterwards, so the window has no way to show anything but the two ends.

That hides quite a lot for a long-growing key ring. The last entry is looked up at max_level minus 4, so a ring with max_level 10 ends at skill level 6. The panel then compares the first entry with level 6 and says nothing of levels 2 to 5. The data for those levels most likely sits in the same ActiveAbilityMasterVOs collection, because the lookup already selects by kind and level there. What is missing is a selection of the entries in between and a way for the player to move through them.

I build a list of steps for the maximum side: every entry of the same kind whose level is above 1 and below the last entry's level, sorted ascending, with the last entry itself appended. Appending the entry that Initialize already found, instead of widening the filter to include its level, means the maximum figures come from exactly the object used today. If the master happened to hold two rows for that level, a sorted list could end on the other one. The existing lookup also keeps its behaviour of throwing when the maximum level is absent, and I leave that alone.

The window opens on the final step, so the first view matches the present one. A tap moves one step on and wraps with a modulo, which from the maximum leads to the lowest intermediate level. The left-hand figures stay at the first entry throughout. That is deliberate: they are the baseline the player compares against, and it is also why the first level is not among the steps, since it would only repeat what is already beside it.

Take max_level 10 with all of levels 1 to 6 in the master. Under the present lines the right side shows level 6 and can show nothing else. Under the new lines the steps are levels 2, 3, 4, 5 and 6, and the window opens at index 4, which is level 6 with the plain skill name. The first tap gives (4 + 1) % 5, index 0, so the right side shows level 2 and the name gains " (Lv.2)". Four more taps pass through 3, 4 and 5 and land on level 6 again, with the plain name restored.

Take max_level 5 instead. The last lookup then asks for level 1, no level is both above 1 and below 1, and the list holds that single entry. The figures are written just as they are now and no tap handling is attached. The same holds for max_level 6, where the last level is 2 and nothing lies between. A gap in the master, say a kind with no level 4, simply makes the stepping go from 3 to 5, which seems better than throwing over a figure that is only a preview.

For the trigger I considered serialized previous and next buttons. They would need new objects laid out and wired in the window's prefab, and the feature would do nothing until that was done. Putting a Button on _skillDetailGO from code avoids this: Unity passes a click on a child graphic up to the nearest parent that handles clicks, so a tap on the icon or a text inside the panel should reach it. This relies on the panel having at least one graphic that accepts raycasts, which is the default for Text and RawImage but still has to be checked in the prefab. The cost is that nothing on screen hints that the panel can be tapped; a small arrow could be added to the artwork later.

If the panel already carries a Button, I reuse it, because Unity does not allow a second Selectable on the same object. I also remove the listener before adding it, so running Initialize again on one window cannot make a single tap advance two steps. As far as I know, both the gacha catalog and the drop list instantiate a window and call Initialize with one code, so this is only a cheap precaution. Their calls need no change.

The level label needs a place, and the skill name is the natural one, since it belongs to the skill and not to the ring. I keep the name in a field, because appending to the text's current content would pile up labels after a few taps. The name still comes from the first entry at every step, so a skill whose rows differ in name does not suddenly change title. The longer string has to fit the existing text box, which is worth a look with the longest skill name.

All writing of the right-hand figures goes through one method, used both on opening and on a tap, so the two cannot drift apart. The passive ability sets are outside this: they go on describing the first level and the maximum. Only skill cost and recast are stepped, and the header comment needs to say so, since it describes the panel purely in terms of both ends.

A test should open a ring with max_level 10 and check that the initial texts equal the level 6 entry with an unlabelled name. It should then tap five times and check levels 2, 3, 4, 5 and 6 in turn, the label on the first four, and unchanged first-level figures throughout. A second case with max_level 5 should confirm that tapping leaves every text as it was, and a third with a missing middle level should confirm that the gap is skipped.

@@ -2,7 +2,9 @@
  * Fills a key ring detail window from master data for one item code: name, required equipment,
  * maximum level, the ability set at first level and a projected set at maximum, and the active
  * skill's cost and recast at both ends. The projected set is built as a throwaway KeyRingVO that
- * is never stored. Without an active skill the skill panel is hidden and the window narrowed.
+ * is never stored. Tapping the skill panel steps the maximum side's cost and recast through the
+ * skill levels in between; the ability sets do not follow. Without an active skill the skill
+ * panel is hidden and the window narrowed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,11 @@
 		[SerializeField] Text _firstskillCTText;
 		[SerializeField] Text _lastskillMPText;
 		[SerializeField] Text _lastskillCTText;
+
+		// Skill levels the maximum side can show, ascending; the last element is the maximum.
+		List<ActiveAbilityMasterVO> _activeAbilitySteps = new List<ActiveAbilityMasterVO>();
+		int _activeAbilityStep;
+		string _activeAbilityName;
 
 		public void Initialize(int itemCode)
 		{
@@ -75,6 +82,7 @@
 				// First throws when nothing matches, so the master must hold level 1 and level
 				// max_level minus 4 for this kind; max_level 10 looks up level 6.
 				ActiveAbilityMasterVO lastActiveAbilityMaterVO = MasterVO.Instance.ActiveAbilityMasterVOs.First(x => x.kind == keyRingMasterVO.active_ability_kind && x.level == (keyRingMasterVO.max_level - 4));
+				_activeAbilitySteps = CreateActiveAbilitySteps(lastActiveAbilityMaterVO);
 
 				// The icon stays hidden until the asset bundle load assigns its texture.
 				_skillIconImage.enabled = false;
@@ -82,11 +90,15 @@
 					_skillIconImage.enabled = true;
 					_skillIconImage.texture = (Texture2D)asset;
 				});
-				_skillNameText.text = firstActiveAbilityMaterVO.name;
+				_activeAbilityName = firstActiveAbilityMaterVO.name;
 				_firstskillMPText.text = firstActiveAbilityMaterVO.mp.ToString();
 				_firstskillCTText.text = firstActiveAbilityMaterVO.recast_sec.ToString();
-				_lastskillMPText.text = lastActiveAbilityMaterVO.mp.ToString();
-				_lastskillCTText.text = lastActiveAbilityMaterVO.recast_sec.ToString();
+				// The window opens on the maximum.
+				ShowActiveAbilityStep(_activeAbilitySteps.Count - 1);
+				if (_activeAbilitySteps.Count > 1)
+				{
+					EnableActiveAbilityStepping();
+				}
 			}
 			else
 			{
@@ -94,6 +106,54 @@
 				// Fixes the width at 400 while keeping the current height.
 				_windowGO.GetRectTransform().sizeDelta = new Vector2(400, _windowGO.GetRectTransform().sizeDelta.y);
 			}
+		}
+
+		// Collects the levels strictly between the first and the maximum, then the maximum itself.
+		// Levels missing from the master are skipped.
+		List<ActiveAbilityMasterVO> CreateActiveAbilitySteps(ActiveAbilityMasterVO lastActiveAbilityMasterVO)
+		{
+			List<ActiveAbilityMasterVO> steps = MasterVO.Instance.ActiveAbilityMasterVOs
+				.Where(x => x.kind == lastActiveAbilityMasterVO.kind && x.level > 1 && x.level < lastActiveAbilityMasterVO.level)
+				.OrderBy(x => x.level)
+				.ToList();
+			steps.Add(lastActiveAbilityMasterVO);
+			return steps;
+		}
+
+		void ShowActiveAbilityStep(int step)
+		{
+			_activeAbilityStep = step;
+			ActiveAbilityMasterVO activeAbilityMasterVO = _activeAbilitySteps[step];
+			// Only levels below the maximum are labelled, so coming back to the maximum
+			// restores the view the window opened with.
+			if (step < _activeAbilitySteps.Count - 1)
+			{
+				_skillNameText.text = _activeAbilityName + " (Lv." + activeAbilityMasterVO.level.ToString() + ")";
+			}
+			else
+			{
+				_skillNameText.text = _activeAbilityName;
+			}
+			_lastskillMPText.text = activeAbilityMasterVO.mp.ToString();
+			_lastskillCTText.text = activeAbilityMasterVO.recast_sec.ToString();
+		}
+
+		void EnableActiveAbilityStepping()
+		{
+			// Clicks on the panel's child graphics bubble up to this button.
+			Button button = _skillDetailGO.GetComponent<Button>();
+			if (button == null)
+			{
+				button = _skillDetailGO.AddComponent<Button>();
+			}
+			// Removed first so that a repeated Initialize does not register it twice.
+			button.onClick.RemoveListener(OnClickSkillDetail);
+			button.onClick.AddListener(OnClickSkillDetail);
+		}
+
+		void OnClickSkillDetail()
+		{
+			ShowActiveAbilityStep((_activeAbilityStep + 1) % _activeAbilitySteps.Count);
 		}
 
 		public void OnClickCloseButton()
